The screen test helpers can say "yes" to message boxes holding one given text, and every other box is just closed. A test whose action asks two different questions cannot accept both unless they share some wording, and no test can pick another answer, such as cancel or retry. Let a test decide the answer to each message box from that box's text, with closing still possible. If the test's own decision fails, the box must not stay open and the failure must reach the test. Existing calls must keep working and return the same texts.

Responde takes one string, sim. On each timer tick it goes through the open forms named MessageBoxForm, joins their string fields into texto, stores that, and then does one of two things: if texto contains sim it sets DialogResult.Yes, otherwise it calls Close. RespondeMensagens runs the same loop but always closes. So the whole range of answers a test can give is "yes to boxes with this wording" and "closed".

That is too narrow for a screen that asks more than once in a single action. Suppose a button first asks "Deseja excluir?" and then "Deseja imprimir?". With sim set to "excluir", the first box gets Yes and the second is closed, which the summary above RespondeMensagens says counts as "no". Passing "Deseja" accepts both, but only because the two happen to share a word, and it also accepts any later question that starts the same way. A test cannot accept the first and cancel the second explicitly, because Yes is the only DialogResult the helper ever assigns.

The simplest widening would be to accept several strings instead of one. That solves the two-question case but still leaves Yes as the only answer. A dictionary from text to answer would cover the rest, yet a box whose text matches two keys would then be answered according to enumeration order, which is a poor thing for a test to rest on. A function from the box's text to a DialogResult has neither problem: the test writes its conditions in the order it wants and returns whatever button it means.

The function also needs a way to say "just close it", since that is what happens today to every box that does not match. DialogResult.None fits: no button stands for it, and assigning None to a form would not dismiss it anyway. So None leads to Close, and any other value is assigned to the form, exactly as Yes is assigned today. In the example, a function returning Yes for "excluir" and Cancel for "imprimir" gives the first box Yes and the second Cancel, and both texts come back in the order they were shown.

With that in place, the two existing helpers are special cases. Responde with a string becomes a function returning Yes when the text contains sim and None otherwise, so "excluir" against the two boxes above still yields Yes, then a close. RespondeMensagens becomes a function that always returns None. I prefer routing both through one loop over keeping a second copy of the timer code, because otherwise the handling described next would have to be thought through twice. The remark that Mono's message box keeps its text in a string field moves to the loop that stays, since the reflection there makes little sense without it.

Accepting code from the test brings a new risk: that code can throw, for instance from an assertion that an unexpected question never appears. It runs inside the timer's Tick handler, under the message loop of the open box. An exception leaving the handler there would not return to the test in any orderly way; Windows Forms probably routes it to its own thread-exception handling, and the message box would still be on screen, blocking the action. A test run that hangs is worse than one that fails.

So I catch the exception at the point of the call, leave the answer at None so the box is closed, and keep the exception. Once the action has returned and the timer is disposed, it is thrown again through ExceptionDispatchInfo, which preserves the original stack trace and therefore the line of the failing assertion. Only the first failure is kept, because later ones are often consequences of the first. If the action itself throws, that exception leaves the helper as it does now and the kept one is not raised.

For callers, the names and the existing signatures stay. Calls that pass a literal such as "Deseja registrar" still bind to the string version, since a string does not convert to a function, and a lambda taking the text cannot convert to a string. The list still receives each text before the answer is chosen, so the returned messages are the same and in the same order. The tick interval and the final DoEvents call are not affected.

There is one limit I accept. Nothing checks that the chosen answer corresponds to a button the box actually has; returning Retry for a plain yes/no question would hand the screen a result its user could never produce. The present code has the same looseness with Yes on an information box, and checking it would mean reading more of Mono's private form fields, which I do not want to depend on.

A test of the helper should pin down three things. An action showing two yes/no/cancel boxes in a row should receive Yes and Cancel when the function says so, and both texts should be returned. A function returning None should behave like RespondeMensagens. A function that throws should leave no message box open and should make the call throw that same exception after the action has finished.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BancoDados;
 
@@ -42,6 +43,25 @@
         /// <summary>Closes each message box the action shows (closing is "no" to a question) and returns their texts.</summary>
         public static List<string> RespondeMensagens(Action acao)
         {
+            return Responde(acao, texto => DialogResult.None);
+        }
+
+        /// <summary>
+        /// Closes each message box the action shows and answers "yes" to the one holding the text given; returns their texts.
+        /// </summary>
+        public static List<string> Responde(Action acao, string sim)
+        {
+            return Responde(acao, texto => texto.Contains(sim) ? DialogResult.Yes : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Gives each message box the action shows the answer the function picks from the box's text (None just closes
+        /// the box); returns their texts. If the function throws, the box is closed and the first such exception is
+        /// thrown again after the action ends.
+        /// </summary>
+        public static List<string> Responde(Action acao, Func<string, DialogResult> resposta)
+        {
+            ExceptionDispatchInfo falha = null;
             var mensagens = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -50,43 +70,30 @@
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         // Mono's message box keeps its text in one of its string fields.
-                        mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                        f.Close();
+                        string texto = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f)));
+                        mensagens.Add(texto);
+                        DialogResult escolha = DialogResult.None;
+                        try
+                        {
+                            escolha = resposta(texto);
+                        }
+                        catch (Exception erro)
+                        {
+                            // Leaving the tick it would not reach the test, and the box would stay open.
+                            falha = falha ?? ExceptionDispatchInfo.Capture(erro);
+                        }
+                        if (escolha == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = escolha;
                     }
                 };
                 timer.Start();
                 acao();
                 Application.DoEvents();
             }
-            return mensagens;
-        }
-
-        /// <summary>
-        /// Closes each message box the action shows and answers "yes" to the one holding the text given; returns their texts.
-        /// </summary>
-        public static List<string> Responde(Action acao, string sim)
-        {
-            var mensagens = new List<string>();
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        string texto = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f)));
-                        mensagens.Add(texto);
-                        if (texto.Contains(sim))
-                            f.DialogResult = DialogResult.Yes;
-                        else
-                            f.Close();
-                    }
-                };
-                timer.Start();
-                acao();
-                Application.DoEvents();
-            }
+            falha?.Throw();
             return mensagens;
         }
     }
